Every mesh imported from a Cal3D directory gets an empty material, so models render untextured unless the textures are wired up by hand later. The importer should pick up a texture image that sits beside each .cmf file with the same base name and use it as that mesh's diffuse texture.

Today createMesh builds a fresh BasicMaterialContent for each .cmf and hands it to the builder with nothing set on it. The mesh parser gives vertices, indices and influences, but no texture name. So the imported NodeContent carries no texture reference at all, even though the usual Cal3D layout keeps the texture images in the same directory as the meshes. Import already lists that directory to find the .csf and the .cmf files, so following the same convention for textures fits the importer's job.

createMesh does not know which file it is building from, because it only gets the parsed mesh. I'll pass the .cmf path from the loop in Import as a new argument. The method is private, so only that one call site changes. Inside, I try a short list of common image extensions (.png, .tga, .dds, .jpg, .bmp) with Path.ChangeExtension on the mesh path. The first one that exists becomes material.Texture as an ExternalReference<TextureContent>. ExternalReference and TextureContent come from the pipeline namespaces the file already imports, so no new using is needed. I prefer matching by base name over picking any image in the directory. With several meshes in one directory, "any image" would give every mesh the same texture.

If no image matches, the material stays exactly as it is today, with a null Texture, so directories without textures import unchanged. If two candidates exist, such as body.png and body.tga, the order of the extension list decides, and the first match wins. The texture itself is probably built by the processor (CCald3DProcess), as ModelProcessor does with material texture references. That still has to be checked if that processor overrides material handling. A test should cover three cases: a matching image yields a Texture whose Filename ends in that image, a missing image leaves Texture null, and an image whose base name differs from the mesh is ignored.

For example, take a directory holding body.cmf, body.png and head.cmf. Today both meshes get materials with no texture. With the new lines, the mesh from body.cmf references dir/body.png, and the mesh from head.cmf keeps an untextured material.

@@ -50,7 +50,7 @@
             {
                 CCal3DMeshParser mesh_parser = new CCal3DMeshParser();
                 mesh_parser.load(mesh_names[i],context);
-                createMesh(root, mesh_parser, ref skeleton_parser);
+                createMesh(root, mesh_parser, mesh_names[i], ref skeleton_parser);
             }
             // Bones are added after all meshes, so they follow the meshes among the root's
             // children.
@@ -58,13 +58,25 @@
             
             return root;
         }
-        private void createMesh(NodeContent rootNode, CCal3DMeshParser mesh_parser, ref Cal3DSkeletonParser skeleton_parser)
+        private void createMesh(NodeContent rootNode, CCal3DMeshParser mesh_parser, string mesh_file, ref Cal3DSkeletonParser skeleton_parser)
         {
             MeshBuilder builder = MeshBuilder.StartMesh("mesh");
             // Vertices with equal positions may share one position entry.
             builder.MergeDuplicatePositions = true;
             
             BasicMaterialContent material = new BasicMaterialContent();
+            // An image next to the .cmf with the same base name becomes the diffuse texture; the
+            // first extension found in this list wins, and without one the material stays empty.
+            string[] texture_exts = { ".png", ".tga", ".dds", ".jpg", ".bmp" };
+            foreach (string ext in texture_exts)
+            {
+                string texture_file = Path.ChangeExtension(mesh_file, ext);
+                if (File.Exists(texture_file))
+                {
+                    material.Texture = new ExternalReference<TextureContent>(texture_file);
+                    break;
+                }
+            }
             builder.SetMaterial(material);
             int vc_tex_chan = builder.CreateVertexChannel<Vector2>(VertexChannelNames.TextureCoordinate(0));
             int vc_weight_chan = builder.CreateVertexChannel<BoneWeightCollection>(VertexChannelNames.Weights(0));
